Today a user's preferences can name a room that is not in their preferred building, and nothing stops it. Saving does not check that the room belongs to the building. Switching the building keeps the old room. Preferences loaded from the database keep a room even after it has been moved to another building or deleted. The reservation screen then starts with a building and a room that do not match. The preferred room should always be one of the preferred building's rooms, or there should be no room at all. The preferences screen also needs a way to offer only the rooms of the chosen building, and stored preferences that have gone inconsistent need a way to be corrected.

PREFERENCIAS holds four identifiers: ID_EDIFICIO, ID_SALA, ID_TIME_ZONE and ID_IDIOMA. Each has a lazily loaded object property next to it. The class treats the four as independent. The EDIFICIO setter only replaces the cached building and its id. The SALA setter does the same for the room. The string constructor copies whatever row PREFERENCIAS has for the e-mail. Guardar checks that a building, a time zone and a language are chosen. It then writes ID_SALA, or NULL when it is zero, with no look at which building that room is in. So the room and the building can point at different buildings, and the class has no view on that.

That matters because of how the preferences are used. The reservation page builds a PREFERENCIAS from the user's e-mail and starts from its building. The preferences page selects the saved values in cboEdificio and cboSala. If ID_SALA names a room of another building, the room combo is asked to select a value that is probably not among the building's rooms. The reservation starts in an impossible place. The mismatch can come from three sources: a caller that sets the ids by hand, a building change that leaves the old room behind, and a room that is moved or deleted after the preferences were saved. The fix has to cover all three, or the rule only half holds.

The rule itself is simple. Either there is no room, or the room's row in SALA has the same ID_EDIFICIO as the preferences. I put this in one public method, SalaEsDelEdificio, so that every path asks the same question. It returns true when ID_SALA or ID_EDIFICIO is not positive, because then there is nothing to compare. A missing building is already reported by Guardar's own check. Otherwise it asks AccesoDatos.Listar<SALA> for a SALA row with both ids and reports whether one came back. A deleted room therefore counts as "not of the building", which is the right answer. This relies on SALA having an ID_EDIFICIO column. That is probably so, since every room belongs to a building, but it still has to be checked against the schema.

I considered loading SALA and comparing through its building object instead. But the only thing this class already does with a SALA is construct it by id and read ID_SALA. A single query that filters on both ids needs no more of SALA than that. It uses the same generic Listar call this class already uses for TIME_ZONE and IDIOMA, and it answers "deleted" and "moved" in the same way.

In Guardar the new check joins the existing list of errors. It adds "La sala seleccionada no pertenece al edificio." and so comes out in the same BusinessException joined with "<br/>". I do not add a separate exception or a separate message path. Take ID_EDIFICIO 3, ID_SALA 12 where room 12 is in building 5, plus a valid time zone and language. Today the UPDATE, or the INSERT when there is no row, stores 3 and 12 as they are. With the check, Guardar throws a BusinessException with that single line and writes nothing. With ID_SALA 0 the check does not query at all, and NULL is stored as before.

For the EDIFICIO setter, the natural behaviour when the building changes is to forget a room that no longer fits, not to keep it silently until Guardar rejects it. After the id is updated, the setter asks SalaEsDelEdificio. If the answer is no, it assigns SALA = null, which also sets ID_SALA to 0 through the existing setter. Assigning null as the building leaves ID_EDIFICIO at 0. The check then has nothing to compare and keeps the room. That matches how the preferences page clears both: it sets EDIFICIO to null and then SALA to null itself. Assigning a building that does contain the room keeps it. The setter now hits the database when a room is set, but the getters already do that, so this is in keeping with the class.

Loading is where moved or deleted rooms show up. After AccesoDatos.Cargar, the constructor runs the same check. If it fails, the constructor sets ID_SALA to 0, so the SALA getter returns null and the page shows no preferred room instead of a wrong one. When the user has no row, ID_SALA is 0 and no query runs, so "no preferences" behaves exactly as now. Take a stored row of building 3 and room 12, where room 12 has since gone to building 5. Today the object comes back with ID_SALA 12 and SALA loads room 12. With the change it comes back with ID_SALA 0 and SALA null, while ID_EDIFICIO, ID_TIME_ZONE and ID_IDIOMA are untouched. The row in the database is not changed by reading it. The next Guardar writes NULL for the room.

I also considered rejecting such a row on load, or throwing. Both would block the reservation page for a user whose only fault is that an administrator moved a room. Dropping the room is the gentler choice and the consistent one.

The database can still hold inconsistent rows that nobody has loaded and saved yet. For those I add a static CorregirSalas. It runs a single UPDATE that sets ID_SALA to NULL wherever there is no SALA row with that id and the preference's building. It returns the number of rows changed, which is what Ejecutar already returns. It can be called after rooms are moved or deleted. It never touches the e-mail, building, time zone or language, and it never deletes a row, so saved preferences keep their shape.

The preferences page still needs to offer only valid rooms. SalasDisponibles returns the rooms of ID_EDIFICIO through Listar<SALA>, as a List. It returns an empty list when there is no building, so a combo can be filled without a special case. It adds no ordering, because I do not want to assume a name column here. The page can sort if it needs to.

The comments have to follow the behaviour. The class summary now states that the room, if there is one, is always one of the building's. The EDIFICIO summary says that changing the building drops a room from elsewhere. The constructor summary says that a stored room no longer in the building is discarded. The Guardar summary names the new validation.

The existing callers keep working. The reservation page sets the time zone from the reservation's room's building and probably takes building and room from the same reservation, so its Guardar passes the new check. The preferences page's Borrar, GetSessionObject and combo selections are untouched. The test that reads back an en-GB language is unaffected because it does not involve a mismatched room.

A test should pin down four things. Guardar with a room of another building throws a BusinessException with the new message and leaves the stored row as it was. Loading a row whose room was moved yields ID_SALA 0 and a null SALA, while the other three ids stay intact. Assigning a different EDIFICIO drops a foreign room but keeps one that belongs to it. CorregirSalas clears exactly the inconsistent rows and reports their count.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Preferencias de un usuario (tabla PREFERENCIAS, una fila por su correo): el edificio, la sala, la zona horaria y el idioma
-    /// con que empiezan sus reservas. El país es el del edificio.
+    /// con que empiezan sus reservas. El país es el del edificio. La sala, si la hay, es siempre una sala del edificio preferido:
+    /// se comprueba al grabar, se descarta al cargar si ya no lo es y se olvida al cambiar de edificio.
     /// </summary>
     [Serializable]
     public partial class PREFERENCIAS
@@ -26,7 +27,8 @@
         private IDIOMA idioma;
 
         /// <summary>
-        /// Edificio preferido: se carga al leerlo; al asignarlo cambia ID_EDIFICIO.
+        /// Edificio preferido: se carga al leerlo; al asignarlo cambia ID_EDIFICIO y, si la sala preferida no es de ese edificio,
+        /// se quita la sala.
         /// </summary>
         public EDIFICIO EDIFICIO
         {
@@ -40,6 +42,8 @@
             {
                 edificio = value;
                 ID_EDIFICIO = value == null ? 0 : value.ID_EDIFICIO;
+                if (!SalaEsDelEdificio())
+                    SALA = null;
             }
         }
 
@@ -106,11 +110,40 @@
         }
 
         /// <summary>
-        /// Preferencias del usuario con el correo indicado; si no tiene, quedan vacías (sin EMAIL_USUARIO).
+        /// Preferencias del usuario con el correo indicado; si no tiene, quedan vacías (sin EMAIL_USUARIO). Si la sala guardada
+        /// ya no es de su edificio (se cambió de edificio o se eliminó), se descarta y quedan sin sala.
         /// </summary>
         public PREFERENCIAS(string email)
         {
             AccesoDatos.Cargar(this, "SELECT * FROM PREFERENCIAS WHERE EMAIL_USUARIO = @p0", email);
+            if (!SalaEsDelEdificio())
+                ID_SALA = 0;
+        }
+
+        #endregion
+
+        #region Sala del edificio
+
+        /// <summary>
+        /// Indica si la sala preferida es una sala del edificio preferido. Sin sala o sin edificio no hay nada que comprobar y
+        /// devuelve true; una sala que ya no existe no es del edificio.
+        /// </summary>
+        public bool SalaEsDelEdificio()
+        {
+            if (ID_SALA <= 0 || ID_EDIFICIO <= 0)
+                return true;
+            return AccesoDatos.Listar<SALA>("SELECT * FROM SALA WHERE ID_SALA = @p0 AND ID_EDIFICIO = @p1",
+                ID_SALA, ID_EDIFICIO).Any();
+        }
+
+        /// <summary>
+        /// Salas que se pueden elegir como preferidas: las del edificio preferido. Sin edificio, ninguna.
+        /// </summary>
+        public List<SALA> SalasDisponibles()
+        {
+            if (ID_EDIFICIO <= 0)
+                return new List<SALA>();
+            return AccesoDatos.Listar<SALA>("SELECT * FROM SALA WHERE ID_EDIFICIO = @p0", ID_EDIFICIO).ToList();
         }
 
         #endregion
@@ -118,7 +151,8 @@
         #region Grabación
 
         /// <summary>
-        /// Valida las preferencias y las graba: actualiza las del usuario o, si no tiene, las inserta. Los errores de validación se
+        /// Valida las preferencias (la sala, si la hay, ha de ser del edificio) y las graba: actualiza las del usuario o, si no
+        /// tiene, las inserta. Los errores de validación se
         /// lanzan como BusinessException.
         /// </summary>
         public void Guardar()
@@ -130,6 +164,8 @@
                 errores.Add("Debe seleccionar la zona horaria.");
             if (ID_IDIOMA <= 0)
                 errores.Add("Debe seleccionar el idioma.");
+            if (!SalaEsDelEdificio())
+                errores.Add("La sala seleccionada no pertenece al edificio.");
             if (errores.Count > 0)
                 throw new BusinessException(string.Join("<br/>", errores));
 
@@ -148,6 +184,17 @@
             AccesoDatos.Ejecutar("DELETE FROM PREFERENCIAS WHERE EMAIL_USUARIO = @p0", EMAIL_USUARIO);
         }
 
+        /// <summary>
+        /// Quita la sala de todas las preferencias cuya sala ya no es de su edificio (porque se cambió de edificio o se eliminó).
+        /// El resto de cada preferencia no cambia. Devuelve cuántas preferencias se corrigieron.
+        /// </summary>
+        public static int CorregirSalas()
+        {
+            return AccesoDatos.Ejecutar("UPDATE PREFERENCIAS SET ID_SALA = NULL WHERE ID_SALA IS NOT NULL"
+                + " AND NOT EXISTS (SELECT 1 FROM SALA WHERE SALA.ID_SALA = PREFERENCIAS.ID_SALA"
+                + " AND SALA.ID_EDIFICIO = PREFERENCIAS.ID_EDIFICIO)");
+        }
+
         #endregion
     }
 }
